AutoHide's one-shot Opened and Closed callbacks are unreliable whenever transitions overlap or chain. If a panel is shown again while it is still hiding, the callbacks that waited for that hide stay queued and fire on some later, unrelated hide. A Hide that interrupts an unfinished show leaves its Opened callbacks queued in the same way. A callback that subscribes again while Closed or Opened is firing is wiped out along with the ones that just ran. Show with a callback fires at once, with a warning, while the enter animation is still playing. Screen flows chain on these callbacks, so each should fire exactly once, for the transition it was given to.

Opened and Closed are public events, but this class uses them as one-shot queues. Show(callback) and Hide(callback) subscribe a callback. CallClosed and the Opened block in Update invoke the whole event and then walk GetInvocationList removing every entry. Callers chain screen changes on this. They pass their own callbacks into hides and shows, and a hide's callback often shows the next thing. So the question is simple: does each callback run exactly once, for the transition it was registered for? In several cases the present code does not.

The first case is a hide that gets cancelled. Hide(callback) adds the callback to Closed and starts the leave animation. If Show() runs before Update sees Leave finish, its activeInHierarchy branch only clears the parameter. In the hiding branch of Show(callback) the parameter is cleared and the new callback goes into Opened. In both cases Closed keeps what was waiting. Take Hide(cb1), then Show() during the leave, then a later Hide(cb2). When that second leave finishes, CallClosed runs both cb1 and cb2. cb1 belongs to a close that never happened, and it now fires at an arbitrary later moment. If cb1 opens another screen, that screen appears out of nowhere.

The mirror case is a show that gets cancelled. Show(cb1) on an inactive object puts cb1 in Opened and plays Enter. If Hide() comes before Enter reaches normalizedTime 1, the parameter is set and Leave plays. The object is switched off with cb1 still queued. The next Show(cb2) plays Enter again, and when it finishes Update fires cb1 and cb2 together. The immediate branch of Hide has the same problem: the object is active but its parent is not, it is switched off on the spot, and any Opened entries stay behind.

The third problem is in how the lists are emptied. CallClosed calls Closed() and only afterwards removes everything returned by Closed.GetInvocationList(). A callback can run Show() on the same object and then Hide(cb3). The object is freshly activated, so the animator starts from its defaults and the parameter is false. Hide therefore gets past the already-hiding check and cb3 is added to Closed. Then Closed() returns, the removal loop reads the current invocation list, which now includes cb3, and cb3 is removed before its hide has even finished. The Opened loop in Update has the same shape. The fix is to take the delegate into a local, set the event to null, and then invoke the local. Inside the declaring class a field-like event can be read and assigned directly, so this needs no extra machinery. A callback that subscribes during the call lands in a fresh list and waits for the next transition. I move the Opened path onto a matching CallOpened so both lists follow one rule.

The fourth problem is Show(callback) on an object that is active and not hiding. It falls straight into the branch that warns about an already visible object and calls the callback immediately, even if Enter is still playing or other callbacks are still waiting in Opened. A caller that asks to be told when the panel is open then gets told too early. I add a branch before the warning for an object that is still entering. There the callback joins Opened and fires together with the others when Update sees Enter finish.

Deciding "still entering" needs care. Reading the animator state alone is not enough. Right after the parameter is cleared during a hide, the current state can still be Leave while the animator moves back. Callbacks are already queued in Opened at that moment, and a new one should join them rather than fire. So the private helper counts the object as entering when it is active in the hierarchy, an animator exists, the parameter is false, and either Opened is non-null or the current state is Enter with normalizedTime below 1. It checks for a missing animator the same way Hide does, so it never dereferences null.

For cancelled transitions I drop the stale callbacks. The alternatives are to fire them at the moment of cancellation, or to keep them. Firing a Closed callback when the object is in fact becoming visible again would tell the caller something false. Keeping them is the present behaviour. Dropping is the only honest choice. Silently losing a callback could leave a caller stuck, though, so the two new drop helpers log a warning with the object name and how many callbacks were discarded. A cancelled hide with one waiting callback gives "Panel: hide cancelled, dropping 1 Closed callback(s)". The helpers act only when the event is non-null, so nothing is logged when nothing is lost.

Closed is dropped in both places that cancel a running hide. One is the activeInHierarchy branch of Show(), only when the parameter is still true. The other is the hiding branch of Show(callback), before the parameter is cleared and the new callback is queued. That order matters. Dropping after queuing would not touch the new callback anyway, because it goes into Opened, not Closed. Putting the drop first still keeps the intent clear. Opened is dropped in the active path of Hide, after the already-hiding early return and before the parameter is set. It is also dropped in the immediate path, before the object is switched off and CallClosed runs.

Placing Opened's drop after the already-hiding return matters. If a hide is already running, Opened holds only what a later Show(callback) might add. In that case Show(callback) would have cleared the parameter, so Hide would not take the early return at all. Hide(callback) keeps its existing behaviour. While a hide is running, its callback is queued and fires when that hide ends. I amend its comment to say this holds unless a Show cancels the hide first, since that is now the one case where the callback does not fire.

The cascades should follow without extra work. Show() calls itself on child AutoHide components and Hide() calls Hide() on them, so each child drops its own stale callbacks through the same paths. Update keeps its structure. The leave check still calls CallClosed, and the enter check now calls CallOpened. Its comment changes from "cleared after it fires" to "cleared as it fires", because the list is now emptied before the invocation, not after.

One smaller gap in the same area: the immediate branch of Show(callback) calls callback() unconditionally. Hide(callback) already guards its own immediate call with a null check, and some screen flows default their callback parameters to null. The warning stays as it is, and the call becomes guarded like its counterpart.

A few behaviours change in ways a caller can notice. Show(callback) during an unfinished enter now waits instead of firing with a warning. Callbacks of cancelled transitions no longer fire later. New warnings appear when callbacks are dropped. A callback that throws used to leave its list in place. Now the list is already cleared, so a throwing callback cannot cause a repeat later. Plain IsVisible and the toggle logic callers build on it are untouched. Show() and Hide() without callbacks behave the same apart from the possible warning.

I also rewrite the header comment. It currently says callbacks are removed right after they fire, which will no longer be true. It should describe the take-and-clear rule and the dropping of callbacks from interrupted transitions.

Tests should pin down several orderings with a trivial Enter and Leave controller. Hide(cb1), Show() mid-leave, then Hide(cb2) to completion: only cb2 runs. Show(cb1), Hide() mid-enter, then Show(cb2) to completion: only cb2 runs. A Closed callback that does Show() and Hide(cb3): cb3 runs after the second leave. Show(cb) during Enter: cb runs only when Enter reaches normalizedTime 1, and exactly once. Show(null) on a visible, settled object: nothing throws.

@@ -3,8 +3,14 @@
  * animation. Update watches the animator: when the leave state has played to its end it
  * deactivates the object and fires Closed, and when the enter state has played to its end it fires
  * Opened. Show and Hide can cascade to child AutoHide components and, with hideParent, to the
- * parent object. Callbacks passed to Show or Hide are added to Opened or Closed and removed right
- * after they fire, so each runs once.
+ * parent object. Callbacks passed to Show or Hide are added to Opened or Closed, and the whole
+ * list is taken out right before it fires, so each callback runs once and one that subscribes
+ * while the list is firing waits for the next transition instead of being lost.
+ *
+ * A transition that is cut short keeps no callbacks: when Show cancels a running hide, the Closed
+ * callbacks that waited for it are dropped, and when Hide cancels a show whose enter animation has
+ * not finished, the waiting Opened callbacks are dropped. Either way a warning names the object, so
+ * a callback never fires later for a close or open that did not happen.
  */
 using UnityEngine;
 
@@ -32,6 +38,18 @@
 	public bool IsVisibleInHierarchy()
 	{
 		return gameObject.activeInHierarchy && !animator.GetBool(parameterName);
+	}
+
+	// True while the object is shown but its Opened callbacks have not fired yet: either some are
+	// still waiting, or the enter state has not played to its end.
+	bool IsEntering()
+	{
+		if(!gameObject.activeInHierarchy || animator == null || animator.GetBool(parameterName))
+			return false;
+		if(Opened != null)
+			return true;
+		var state = animator.GetCurrentAnimatorStateInfo(0);
+		return state.IsName(enterStateName) && state.normalizedTime < 1.0f;
 	}
 
 	Animator animator
@@ -73,10 +91,12 @@
 	public void Show()
 	{
 		// While the object is already active, clearing the parameter lets the animator leave the
-		// Leave state. After a fresh activation, Enter is played explicitly so the animation
-		// starts from the beginning.
+		// Leave state, and the Closed callbacks of the hide being cancelled are dropped. After a
+		// fresh activation, Enter is played explicitly so the animation starts from the beginning.
 		if(gameObject.activeInHierarchy)
 		{
+			if(animator.GetBool(parameterName))
+				DropClosed();
 			animator.SetBool(parameterName, false);
 		}
 		else
@@ -110,16 +130,25 @@
 		}
 		else if(animator.GetBool(parameterName))
 		{
-			// The object is active but still hiding, so the hide is cancelled and the callback
-			// waits in Opened until Update sees the Enter state finish.
+			// The object is active but still hiding, so the hide is cancelled, the callbacks that
+			// waited for it to close are dropped, and this callback waits in Opened until Update
+			// sees the Enter state finish.
+			DropClosed();
 			animator.SetBool(parameterName, false);
 			Opened += callback;
 		}
+		else if(IsEntering())
+		{
+			// The object is shown but has not finished opening, so the callback joins the ones
+			// already waiting instead of running before the enter animation is done.
+			Opened += callback;
+		}
 		else
 		{
 			Debug.LogWarning("AutoHide.Show called with an already visible object " + gameObject.name);
 			// There is nothing left to wait for, so the callback runs at once.
-			callback();
+			if(callback != null)
+				callback();
 		}
 	}
 
@@ -138,6 +167,10 @@
 				Debug.LogWarning(gameObject.name + ": already in hiding");
 				return;
 			}
+
+			// A show whose enter animation has not finished is cancelled here, so the Opened
+			// callbacks waiting for it are dropped.
+			DropOpened();
 
 			// Setting the parameter is what Update checks before it deactivates the object. Leave
 			// is forced only when the animator is not already in it, so a running leave clip is
@@ -162,7 +195,9 @@
 		else if(gameObject.activeSelf)
 		{
 			// An inactive parent means no animation can run here, so the object is switched off
-			// and Closed fires at once.
+			// and Closed fires at once. An enter that was still waiting can no longer finish, so
+			// its Opened callbacks are dropped first.
+			DropOpened();
 			gameObject.SetActive(false);
 			CallClosed();
 
@@ -185,7 +220,7 @@
 		if(gameObject.activeSelf)
 		{
 			// If Hide returns early because a hide is already running, the callback still fires
-			// when that hide finishes.
+			// when that hide finishes, unless a Show cancels the hide first.
 			Closed += callback;
 			Hide();
 		}
@@ -195,14 +230,43 @@
 		}
 	}
 
-	// Runs the Closed callbacks once: each is removed after the call.
+	// Runs the Closed callbacks once. The list is taken and cleared before anything runs, so a
+	// callback that subscribes again, for instance by showing this object and hiding it with a new
+	// callback, keeps its place for the next hide.
 	void CallClosed()
 	{
+		Callback callbacks = Closed;
+		Closed = null;
+		if(callbacks != null)
+			callbacks();
+	}
+
+	// Runs the Opened callbacks once, taking the list out first for the same reason as CallClosed.
+	void CallOpened()
+	{
+		Callback callbacks = Opened;
+		Opened = null;
+		if(callbacks != null)
+			callbacks();
+	}
+
+	// Forgets the Closed callbacks of a hide that will not complete.
+	void DropClosed()
+	{
 		if(Closed != null)
 		{
-			Closed();
-			foreach(Callback callback in Closed.GetInvocationList())
-			    Closed -= callback;
+			Debug.LogWarning(gameObject.name + ": hide cancelled, dropping " + Closed.GetInvocationList().Length + " Closed callback(s)");
+			Closed = null;
+		}
+	}
+
+	// Forgets the Opened callbacks of a show that will not complete.
+	void DropOpened()
+	{
+		if(Opened != null)
+		{
+			Debug.LogWarning(gameObject.name + ": show cancelled, dropping " + Opened.GetInvocationList().Length + " Opened callback(s)");
+			Opened = null;
 		}
 	}
 
@@ -231,16 +295,11 @@
 		else if(!animator.GetBool(parameterName))
 		{
 			var state = animator.GetCurrentAnimatorStateInfo(0);
-			// Opened is cleared after it fires, so a finished Enter state that stays active does
+			// Opened is cleared as it fires, so a finished Enter state that stays active does
 			// not raise it again.
 			if(state.IsName(enterStateName) && state.normalizedTime >= 1.0f)
 			{
-				if(Opened != null)
-				{
-					Opened();
-					foreach(Callback callback in Opened.GetInvocationList())
-					    Opened -= callback;
-				}
+				CallOpened();
 			}
 		}
 	}
